The holding date sent when loading a client's pledge holdings changes with the regional settings of the machine or thread. Under some cultures the separator, or even the year, comes out different. The procedure should always receive the same Gregorian day/month/year text, so holdings are read for the date asked.

GetHoldingDetails binds ldholdingdate as a string built with vHoldingDate.ToString("dd/MM/yyyy"). That looks like a fixed format but is not one. Without a format provider, .NET uses the current thread's culture, where the slash in a custom format means "this culture's date separator" and the year, month and day come from that culture's default calendar. The comment beside the call only promises two-digit day and month, which is true but misses this dependence.

Take 5 March 2024. Under en-US the present line gives 05/03/2024, as intended. Under de-DE it gives 05.03.2024, and under th-TH, whose default calendar is Buddhist, it gives 05/03/2567. The first variation may or may not be tolerated by the procedure's own parsing, which still has to be checked. The second is a well-formed date 543 years ahead, so it would probably be accepted and quietly produce holdings for the wrong day. With the invariant culture all three settings give 05/03/2024.

I keep the parameter as text in the same layout. Binding it as DbType.Date would also remove the culture problem, but it changes what the procedure receives, and ldholdingdate is probably declared to take a string. Escaping the slashes in the format would fix only the separator and leave the calendar wrong, so the invariant culture is the right tool. I put the conversion in a small private method beside its caller, so the reason for the explicit culture is written down where someone might otherwise simplify it away.

Callers pass the same DateTime and need no change, and machines whose culture already uses slashes and the Gregorian calendar send exactly the text they send today. The time of day is still dropped. A test should set the thread culture to de-DE and then th-TH, pass 5 March 2024, and check that the value bound to ldholdingdate is 05/03/2024 each time. A single-digit day and month are worth using there because they also pin the leading zeros.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Renders a date as the dd/MM/yyyy text that sp_getpledgewpf receives. The invariant
+        /// culture is named on purpose: without it, "/" becomes the separator of the current
+        /// culture, and the year follows that culture's calendar.
+        /// </summary>
+        private static string ToHoldingDateText(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Streams one client's holdings as of vHoldingDate into vBorrowReader and returns the
         /// result string of sp_getpledgewpf. It returns null, not an empty string, if the result
         /// was never read.
@@ -82,9 +92,9 @@
                 currentDatabase.AddOutParameter(dbCommand, "occlientname", DbType.String, 5000);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vNFirmnumber);
                 currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vClientBoid);
-                // The holding date is sent as dd/MM/yyyy text rather than as a date type, so day
-                // and month always carry two digits.
-                currentDatabase.AddInParameter(dbCommand, "ldholdingdate", DbType.String, vHoldingDate.ToString("dd/MM/yyyy"));
+                // The holding date is sent as dd/MM/yyyy text rather than as a date type. Day and
+                // month always carry two digits, and the text is the same under every culture.
+                currentDatabase.AddInParameter(dbCommand, "ldholdingdate", DbType.String, ToHoldingDateText(vHoldingDate));
                 currentDatabase.AddInParameter(dbCommand, "icurrentyear", DbType.String, vCurrentyear);
 
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_holding");
